`FlyingCube.GetSize()` reports the collider's world bounds, so its answer grows and shrinks as the block turns, although the block itself stays the same size. It can also lag behind a scale that has just been set, and drops to zero while the collider is disabled. Anything that spaces or limits blocks by that figure gets a wrong one. For box, circle and polygon colliders, the size should depend only on the collider's shape and the current scale, and be right immediately after `SetScale`. Other collider shapes should keep today's answer. An upright block should measure as it does now.

`GetSize` returns `selfColl.bounds.size`. For a 2D collider those bounds are an axis-aligned box in world space, the smallest upright rectangle that holds the shape where it currently lies. That equals the size of the block only while the block is upright. Once it turns, the rectangle has to widen to hold the corners, and the method reports that wider rectangle as if the block had grown.

This matters for this type in particular. `GameStory` sets up "FlyingCube" with `minRotate=0` and `maxRotate=100`, so these blocks are evidently meant to turn during play. `SetScale` goes out of its way to make the block square, using only `scale.x`, and a square is a shape whose upright bounds swing noticeably with the angle. A caller asking twice in one turn gets two answers for an unchanged block.

Take a box collider of local size (1, 1) on Main, a root scale of 1, and `SetScale` called with (100, 40). Main's local scale becomes (90, 90). Upright, the present `GetSize` gives about 90 by 90 once physics has caught up. At 30 degrees each side is multiplied by cos 30 plus sin 30, roughly 1.366, so it gives about 122.9 by 122.9. At 45 degrees it gives about 127.3 by 127.3. With the new lines all three cases give 90 by 90.

There is a second fault with the same cause. Collider bounds belong to the physics side, which does not necessarily see a transform change until transforms are synchronised. With automatic syncing off, calling `SetScale` with (100, 40) and then `GetSize` in the same frame can still return the size from the earlier scale, for instance 1 by 1 if Main had a scale of 1 before. Reading the transform's scale directly avoids that, because `lossyScale` reflects the new value at once. Bounds are also empty while a collider is disabled, so today the block then measures zero.

The fix I want is to take the collider's extent in its own local units and multiply it by the world scale when asked. Neither factor contains the angle, so the result cannot depend on it. I measure the local extent in one helper and keep it in `mainLocalSize`, while the scale is read on every call. That way `SetScale` needs no extra work, and I only add a comment there so that nobody later thinks it forgot to measure again.

I considered dividing the bounds by the sum of the absolute sine and cosine of the angle. That is short and works for a square, but it is wrong for a circle, whose bounds do not change with rotation, and it still inherits the late bounds. Setting the rotation to zero, reading the bounds and turning the block back would disturb a moving object just to answer a question. Forcing a physics sync in the getter would cure the lag but not the rotation. Using the shape itself deals with both.

The code fetches a plain `Collider2D`, so nothing here says which shape the prefab carries. I therefore handle the three common ones. A box gives its `size`, a circle gives twice its `radius` on both axes, and a polygon needs the smallest and largest coordinates over all its paths. A polygon with no paths has no extent to measure, so it must not reach that loop and come out with nonsense from the starting values. It and any other shape leave `hasLocalSize` false, and `GetSize` then returns the world bounds exactly as it does today.

Scale needs some care. A mirrored object has a negative scale, and a size must not be negative, so I take absolute values. A circle collider stays round under uneven scale and follows the larger axis, so for that shape I use the larger of the two factors for both sides. `SetScale` keeps Main itself even, but the root above it could carry an uneven scale. If such a root holds a turned child, `lossyScale` is only an approximation; I expect the root to be evenly scaled here, though that is an assumption about the prefab.

The measurement has to happen in two places. `Awake` is where `selfColl` is assigned from Main, and a caller may ask for the size before `Initialize`, which works now and should go on working. `Initialize` calls `LoadComponents`, which is inherited and could probably assign the collider again, so I measure once more right after it. For the same reason the scale comes from `selfColl.transform` and not from `goMain`, so the extent and the scale always belong to the same object.

Storing the local extent does assume that the shape is not reshaped during play. Main has an `Animator`, which could in principle animate the collider's own size. I think it is more likely to drive visuals, and an animated scale would still be picked up, since scale is read live. Another detail to check in the prefab is a rounded box edge: `size` does not include an edge radius, so a box using one would measure slightly smaller than its bounds do now.

For callers the signature stays the same, and the third component is still 0, as it is for flat 2D bounds. For an upright, enabled, synchronised block with an ordinary box, circle or polygon, the figures agree apart from rounding. What changes is the answer for a turned block, for one that has just been rescaled, and for one whose collider is off, which now reports its real size in place of zero. If some caller uses a zero size as a sign that the block is inactive, it would need another check; that seems unlikely but is worth a search.

A test should put a unit box on Main, call `SetScale` with (100, 40) and expect 90 by 90 straight away, without waiting for a physics step. It should then turn the object to 30 and 45 degrees and expect the same figures within a small tolerance. A circle under uneven root scale, a polygon with points off centre and a mirrored scale cover the other branches. One case with a shape that is not measured, such as an edge collider, should confirm that the world bounds still come back.

@@ -1,7 +1,8 @@
 /*
  * A flying block. Awake caches Main, its collider and animator. Initialize re-centres Main, and
  * SetScale makes it a square at 90 percent of the x scale. SetPos moves only the root, and touchMe
- * counts hits with a sound. The IBlock members forward to the inherited methods.
+ * counts hits with a sound. GetSize measures the collider along its own axes, so turning the block
+ * does not change it. The IBlock members forward to the inherited methods.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     private GameObject goMain;
     private Animator animator;
+    // Extent of the collider in its local units, before any scale.
+    private Vector2 mainLocalSize;
+    // False for shapes that are not measured; GetSize then uses the world bounds.
+    private bool hasLocalSize;
 
     // Use this for initialization
     private void Awake()
@@ -17,11 +22,14 @@
 		goMain = transform.Find("Main").gameObject;
 		selfColl = goMain.GetComponent<Collider2D> ();
 		animator = goMain.GetComponent<Animator>();
+		MeasureCollider();
 	}
 
 	public void Initialize(float width, float height, int blockState)
 	{
 		LoadComponents();
+		// Measured again, in case the collider was assigned anew.
+		MeasureCollider();
 		// Re-centres Main, so that the root position alone places the block.
 		goMain.transform.localPosition = new Vector2 (0, 0);
 	}
@@ -29,6 +37,7 @@
 	public override void SetScale(Vector2 scale)
 	{
 		// Only x is used, so the result is square: (100, 40) becomes (90, 90).
+		// GetSize reads the scale on each call, so nothing is measured again here.
 		goMain.transform.localScale = new Vector2(scale.x * 0.9f, scale.x * 0.9f);
 	}
 
@@ -37,9 +46,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Size in world units along the collider's own axes. Rotation does not change it,
+	/// and a new scale counts at once.
+	/// </summary>
 	public Vector3 GetSize()
 	{
-		return selfColl.bounds.size;
+		if (!hasLocalSize)
+		{
+			return selfColl.bounds.size;
+		}
+
+		Vector3 scale = selfColl.transform.lossyScale;
+		float scaleX = Mathf.Abs(scale.x);
+		float scaleY = Mathf.Abs(scale.y);
+		if (selfColl is CircleCollider2D)
+		{
+			// A circle stays round and follows the larger scale.
+			scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+		}
+		return new Vector3(mainLocalSize.x * scaleX, mainLocalSize.y * scaleY, 0f);
+	}
+
+	/// <summary>
+	/// Stores the unscaled, unrotated extent of the collider.
+	/// </summary>
+	private void MeasureCollider()
+	{
+		BoxCollider2D box = selfColl as BoxCollider2D;
+		CircleCollider2D circle = selfColl as CircleCollider2D;
+		PolygonCollider2D polygon = selfColl as PolygonCollider2D;
+
+		hasLocalSize = true;
+		if (box != null)
+		{
+			mainLocalSize = box.size;
+		}
+		else if (circle != null)
+		{
+			mainLocalSize = new Vector2(circle.radius * 2f, circle.radius * 2f);
+		}
+		else if (polygon != null && polygon.pathCount > 0)
+		{
+			mainLocalSize = GetPolygonSize(polygon);
+		}
+		else
+		{
+			hasLocalSize = false;
+		}
+	}
+
+	private Vector2 GetPolygonSize(PolygonCollider2D polygon)
+	{
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < polygon.pathCount; i++)
+		{
+			foreach (Vector2 point in polygon.GetPath(i))
+			{
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+		}
+		return max - min;
 	}
 	
 	public Transform GetTransform()
